When an operator narrows the elevator access levels grid with a filter or the search box and prints it, the page carries the same title as a full printout: the report name and the folder. Someone reading the paper later can easily take a partial list for the complete one, which is a poor basis for an access review. The printed title should also state, in parentheses after the folder name, the filter and the search text that are actually hiding rows. When nothing narrows the grid, the title should stay exactly as it is today.

The Print handler checks that the message key matches this panel and then hands the grid's table view to GlobalContext.PrintTableView with a title. That title is built from three things only: the report name resource, the word for "in", and the folder's CommonName. Nothing about the state of the grid goes into it. A grid showing every level in the folder and a grid cut down to two rows therefore produce the same heading.

The grid is a DevExpress one, and it already knows what is narrowing it. The control exposes FilterString and IsFilterEnabled, and its view exposes SearchString and SearchPanelAllowFilter. The information is available at the moment of printing, so I do not need to track filter changes or store anything. Reading it when the message arrives also means the title describes the grid as it stands at that point, not as it was when the panel opened.

Two conditions matter as much as the text itself. A user can switch a filter off without clearing it, in which case FilterString still holds a value but no rows are hidden; naming it would be as misleading as today's silence. That is why IsFilterEnabled has to be true before the filter counts. Likewise, a search panel can be configured to highlight matches without removing other rows, so the search text belongs in the title only when SearchPanelAllowFilter is true. A search consisting only of blanks is ignored, and surrounding blanks are trimmed from one that is used.

I considered appending a plain word such as "filtered". It would need a new localised resource, since the existing words in the title all come from Properties.Resources, and it would tell the reader that something is missing without saying what. A row count has a similar weakness, because a number means little without the total beside it. Showing the conditions themselves needs no translated wording. The price is that FilterString is in the grid's criteria syntax, with field names in brackets, which is less polished than a caption but precise.

Take a folder whose CommonName is North Tower, and suppose the resources read "Elevator Access Levels List Report" and "in". With the filter [CommonName] = 'Lobby' active, the present title is "Elevator Access Levels List Report in North Tower". The new one is "Elevator Access Levels List Report in North Tower ([CommonName] = 'Lobby')". If the search box also holds night, and searching filters rows, the ending becomes ([CommonName] = 'Lobby'; "night"). The quotes around the search text keep it distinct from the criteria.

With neither condition in force, the list of conditions is empty, no parentheses are added, and the string is the same three-part title as before. The same holds for the North Tower filter once it is switched off. The key comparison, the view passed to PrintTableView and its final false argument do not change, so which panel prints and what gets printed are unaffected; only the heading differs, and only for a narrowed grid.

I put the title into its own method and collect the conditions in a second one, so the message handler stays focused on deciding whether to print. The conditions go into a list joined with a semicolon, which handles one or both without separate branches and only requires the generic collections namespace. The comment describing the title's parts moves along with the code it explains, and the opening comment needs to mention the conditions too.

A test should pin down five cases: no filter, an active filter, a filter that is present but disabled, a search that filters, and a search that only highlights. The first, third and fifth must give the plain title. One thing still has to be checked outside this view: PrintTableView probably uses the title only as a heading, but if it also derives a file name from it, characters such as < in a filter would need handling there. A very long filter will also make a long heading, which I accept rather than cutting off the very condition the reader needs.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the elevator access levels grid: it prints the grid when a Print message carries
- * this panel's key, follows whichever view model is its DataContext, and drops its messenger
+ * this panel's key, under a title that also states the filter and search text hiding rows,
+ * follows whichever view model is its DataContext, and drops its messenger
  * registrations once that view model reports that it is closed.
  */
 using DevExpress.Mvvm;
 using Lanmerel.Keep.WebApi.Model;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,12 +36,7 @@
                 // matches the message prints.
                 if (x.ItemKey == ((PanelViewModel)this.DataContext).Key)
                 {
-                    // The title is the report name, the word for "in", then the folder's
-                    // CommonName, separated by spaces.
-                    GlobalContext.PrintTableView(ElevatorAccessLevelsList.View as DevExpress.Xpf.Grid.TableView, Properties.Resources.Elevator_Access_Levels_List_Report
-                        + " " + Properties.Resources._in + " "
-                            + ElevatorAccessLevelsListViewModel.Folder.CommonName
-                        , false);
+                    GlobalContext.PrintTableView(ElevatorAccessLevelsList.View as DevExpress.Xpf.Grid.TableView, GetPrintTitle(), false);
                 }
             });
 
@@ -57,6 +54,40 @@
                 ElevatorAccessLevelsListViewModel.PropertyChanged += PropertyChanged;
         }
 
+        /// <summary>
+        /// Builds the title of the printed report. Conditions that hide rows follow the folder name
+        /// in parentheses, so a partial list is not taken for the complete one.
+        /// </summary>
+        private string GetPrintTitle()
+        {
+            // The title is the report name, the word for "in", then the folder's
+            // CommonName, separated by spaces.
+            string title = Properties.Resources.Elevator_Access_Levels_List_Report
+                + " " + Properties.Resources._in + " "
+                    + ElevatorAccessLevelsListViewModel.Folder.CommonName;
+
+            List<string> conditions = GetRowConditions();
+            if (conditions.Count > 0)
+                title += " (" + string.Join("; ", conditions) + ")";
+            return title;
+        }
+
+        /// <summary>
+        /// The filter and the quoted search text that currently hide rows of the grid, if any.
+        /// </summary>
+        private List<string> GetRowConditions()
+        {
+            var conditions = new List<string>();
+            // A filter that is switched off keeps its text but hides nothing.
+            if (ElevatorAccessLevelsList.IsFilterEnabled && !string.IsNullOrEmpty(ElevatorAccessLevelsList.FilterString))
+                conditions.Add(ElevatorAccessLevelsList.FilterString);
+            // Without SearchPanelAllowFilter a search only highlights its matches.
+            var view = ElevatorAccessLevelsList.View;
+            if (view.SearchPanelAllowFilter && !string.IsNullOrWhiteSpace(view.SearchString))
+                conditions.Add("\"" + view.SearchString.Trim() + "\"");
+            return conditions;
+        }
+
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a change to IsClosed that leaves it true unregisters; other property changes
